The rig can only answer "did this action ever arrive since the mark?". Find and Wait always return the first matching event, so a test cannot check that two frames of one action arrive, or that one action follows another, without calling Mark in between or locking Events and counting by hand. I want the rig to walk events in order, count matching events since the mark, and wait for a given count, with clear failure messages. The timing behaviour of Find, Wait and SimSaw must stay exactly as it is.

Rig keeps every callback as a JObject in Events and scopes lookups with a single integer, mark, which Mark sets to the current count. Find polls every 5 ms until the timeout ends, skips to mark and returns the first event whose action matches and whose optional where predicate holds. Its own comment says a hit does not move the mark, so repeated waits for one action return the same event until Mark is called again. That suits "did X happen", but it cannot express "X happened twice" or "X, then Y". A test that needs a count today locks rig.Events itself and counts actions by hand, which is the pattern in the board tests for the "004" frames.

What I want is a second, moving position next to mark. I add a private cursor field. Mark sets both mark and cursor to Events.Count in one statement under the lock. The new Next method scans from cursor. On a hit it sets cursor to the index after that event and returns it. Because cursor only ever grows from a value that Mark gave both fields, it never falls below mark, and the field comment says so. Next does step past events that fail to match before its hit, and it never goes back to them. So Next("004") followed by Next("005") finds a 005 only if it comes after that 004. Ordering is exactly what these tests need to pin down.

Take an example. After a Mark, Events receives 004, 130, 004 in that order. Today Find("004") returns the event at the first position, and so does a second Find("004"), because nothing moves. With the new lines, Next("004") returns the first 004 and moves cursor to 1. A second Next("004") returns the 004 at index 2 and moves cursor to 3. A third one polls until its timeout and returns null. Find("004") is unchanged and still gives the first one. Count("004") gives 2.

I also want counting without each test taking the lock itself. Count(action, where) locks Events and counts matches from mark onward, using the same match rule as Find. WaitCount polls until Count reaches at least n. If it never does, it asserts with a message that gives the expected number, the number seen and the list of actions. With the example above, WaitCount("004", 3) fails after its timeout with "expected 3 004 events, saw 2; got 004,130,004". I use "at least" rather than "exactly", because frames that keep arriving after the wait should not turn a passing wait into a flaky one. A test that needs an exact figure can assert on Count afterwards.

Find, SimSaw and now Next and WaitCount all run the same polling loop, so I move the loop into one private Poll(Func<bool>, int) helper. I keep its header exactly as the current for statement: compute end, test DateTime.Now < end before each try, sleep 5 ms after each failed try. That keeps today's behaviour in every edge case. A timeout of zero or less still never runs the probe, and there is still no final probe once end has passed. This matters for negative checks such as Find("130", null, 700) and Find("121", null, 500), which expect null. Their window must not widen. I considered a generic Poll that returns T and compares against default, but a bool probe plus a captured local is simpler. It also avoids relying on how JObject implements Equals.

For Find and Next, the lambda does all its work inside lock (Events), as the current loop does. It stores the hit in a local declared outside the lambda and returns whether it found one. If the timeout never lets the probe run, the local stays null, the same result as today's trailing return null. SimSaw becomes a one-line Poll whose probe locks Sim.Lines and runs the same Contains test. Its result and timing are identical, and the board tests' check for "recv F5-08-01" still behaves as before.

The match rule, action equal to the given string and where either null or true, moves into a small static Matches helper. Find, Next and Count then cannot drift apart. Find keeps Skip(mark) and FirstOrDefault, so its result is the same event as before. Its comment about the mark staying put stays true, and I add only a pointer that Next is the method that moves on.

The failure messages share one more helper, Seen, which joins the actions of all kept events. Wait currently builds that string by enumerating Events without the lock, while callbacks may still add to the list from another thread. That can throw a collection-modified exception and hide the real failure. Seen takes the lock while it builds the string. Wait's message text is character for character what it was, and the comment that it lists events before the mark stays accurate. WaitNext is the asserting form of Next, worded "no further X event" so the failure shows that earlier matches were already used up.

Several other files depend on names here that must stay stable: Dir, PortPath, Sim, IO, Devices, Events, Mark, Wait, Find, SimSaw and the static NewDir, which the logger and SSP tests call on their own. None of their signatures or results change. The new public members are additions. Count as a method on Rig does not collide with rig.Events.Count(...), which is LINQ on the list.

The file's header comment lists the methods that poll and says Mark scopes them. I rewrite those sentences so they name Next, WaitNext and WaitCount and mention Count. I leave the part about the assembly attribute and the process-wide current directory alone.

Tests of the rig's own behaviour should pin down a few cases. Successive Next calls for one action return distinct events in arrival order. Next does not return an event that came before the previous hit. Mark resets the cursor, so Next after Mark ignores earlier events even if the cursor had not reached them. Count ignores events before the mark. WaitCount succeeds as soon as the count is reached and reports expected and seen counts when it is not. Find still returns the same event on repeated calls.

@@ -1,7 +1,8 @@
 /*
  * Shared setup for the board tests: Rig starts a DeviceSim Board on a path, points an ioBoard at
- * it and records callbacks. Mark, Wait, Find and SimSaw then poll shared lists under locks until a
- * match appears or the timeout ends. The assembly attribute runs all test classes one at a time,
+ * it and records callbacks. Wait, Find, Next, WaitNext, WaitCount and SimSaw then poll shared
+ * lists under locks until a match appears or the timeout ends; Mark and Count scope them to the
+ * events after a point. The assembly attribute runs all test classes one at a time,
  * which matters because NewDir changes the process-wide current directory and scans look at every
  * device under /dev.
  */
@@ -36,6 +37,8 @@
         public readonly List<JObject> Events = new List<JObject>();
         public readonly string PortPath;
         private int mark;
+        // Index of the first event Next may return; never below mark.
+        private int cursor;
 
         public Rig(string options = "", string path = null, List<Device> devices = null, bool connect = true)
         {
@@ -59,41 +62,103 @@
             return dir;
         }
 
-        /// <summary>Later waits only see events that come after this call.</summary>
+        /// <summary>Later waits only see events that come after this call; Next restarts here.</summary>
         public void Mark()
         {
-            lock (Events) mark = Events.Count;
+            lock (Events) mark = cursor = Events.Count;
         }
 
         public JObject Wait(string action, Func<JObject, bool> where = null, int ms = 3000)
         {
             JObject found = Find(action, where, ms);
             // The message lists the actions of every kept event, including those before the mark.
-            Assert.True(found != null, "no " + action + " event; got " + string.Join(",", Events.Select(e => e["action"])));
+            Assert.True(found != null, "no " + action + " event; got " + Seen());
+            return found;
+        }
+
+        /// <summary>Next that fails the test when no further matching event arrives.</summary>
+        public JObject WaitNext(string action, Func<JObject, bool> where = null, int ms = 3000)
+        {
+            JObject found = Next(action, where, ms);
+            Assert.True(found != null, "no further " + action + " event; got " + Seen());
             return found;
         }
 
         public JObject Find(string action, Func<JObject, bool> where = null, int ms = 3000)
         {
-            for (var end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end; Thread.Sleep(5))
+            JObject found = null;
+            Poll(() =>
+            {
                 lock (Events)
                 {
                     // A hit does not move the mark, so repeated waits for one action return the
-                    // same event until Mark is called again.
-                    var e = Events.Skip(mark).FirstOrDefault(j => (string)j["action"] == action && (where == null || where(j)));
-                    if (e != null)
-                        return e;
+                    // same event until Mark is called again; Next is the one that moves on.
+                    found = Events.Skip(mark).FirstOrDefault(j => Matches(j, action, where));
+                    return found != null;
                 }
-            return null;
+            }, ms);
+            return found;
+        }
+
+        /// <summary>
+        /// Like Find, but a hit moves the cursor past the returned event, so the next call gives a
+        /// later match. Events before the previous hit are never returned.
+        /// </summary>
+        public JObject Next(string action, Func<JObject, bool> where = null, int ms = 3000)
+        {
+            JObject found = null;
+            Poll(() =>
+            {
+                lock (Events)
+                    for (int i = cursor; i < Events.Count; i++)
+                        if (Matches(Events[i], action, where))
+                        {
+                            cursor = i + 1;
+                            found = Events[i];
+                            return true;
+                        }
+                return false;
+            }, ms);
+            return found;
+        }
+
+        /// <summary>Matching events since the mark.</summary>
+        public int Count(string action, Func<JObject, bool> where = null)
+        {
+            lock (Events) return Events.Skip(mark).Count(j => Matches(j, action, where));
+        }
+
+        /// <summary>Fails the test unless at least n matching events arrive after the mark.</summary>
+        public void WaitCount(string action, int n, Func<JObject, bool> where = null, int ms = 3000)
+        {
+            bool reached = Poll(() => Count(action, where) >= n, ms);
+            Assert.True(reached, "expected " + n + " " + action + " events, saw " + Count(action, where) + "; got " + Seen());
         }
 
         public bool SimSaw(string text, int ms = 3000)
         {
+            return Poll(() => { lock (Sim.Lines) return Sim.Lines.Any(l => l.Contains(text)); }, ms);
+        }
+
+        /// <summary>
+        /// Runs probe every 5 ms until it returns true or ms have passed. A timeout of zero or
+        /// less never runs the probe.
+        /// </summary>
+        private static bool Poll(Func<bool> probe, int ms)
+        {
             for (var end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end; Thread.Sleep(5))
-                lock (Sim.Lines)
-                    if (Sim.Lines.Any(l => l.Contains(text)))
-                        return true;
+                if (probe())
+                    return true;
             return false;
+        }
+
+        private static bool Matches(JObject j, string action, Func<JObject, bool> where)
+            => (string)j["action"] == action && (where == null || where(j));
+
+        /// <summary>The actions of every kept event, read under the lock.</summary>
+        private string Seen()
+        {
+            lock (Events) return string.Join(",", Events.Select(e => e["action"]));
         }
 
         public void Dispose()
